Pages exported for binding need extra room on the bound edge, but the header helper keeps the same side margin left and right, so header text and the rule can run into the binding. Let a caller give a binding allowance in centimetres for a page and say whether the binding is on the left or the right, since the two faces of a sheet differ. The header's left start, right end, both side margin positions, the rule length and centred text should all respect it. Pages with no allowance must come out exactly as they do now.

The helper knows one side margin, marginSide, and uses it for both edges. The left start takes X straight from marginSide, the right end takes the page width less marginSide, and the two side margin getters return the same pair of values. Nothing lets a caller widen just one side. The top already has an adjustment of this kind, because TopMarginOffset is filled from a centimetre value through UnitConverter, but the sides have no counterpart. For a page that is going to be bound, the header therefore starts as close to the bound edge as to the free one.

What I want is a second margin component that belongs to one edge only. Two values describe it: BindingOffset, the extra width, and IsBindingOnRight, which picks the edge. The default is zero on the left, and adding or subtracting zero leaves every X as it is today. I prefer this to a left offset and a right offset set separately, because a caller who flips from one face of a sheet to the other then changes one flag and cannot leave a stale offset behind on the opposite side.

Simply making marginSide settable is the other obvious route, and it is wrong for this need. It would move both edges inward together, narrowing the header on the free side as well, and it would still not tell the front of a sheet from the back. The bound edge has to be treated on its own.

For setting the values I follow the existing centimetre method: SetBindingOffsetCm converts with the current dpi and stores the result, so a second call replaces the first. I name it Set because that is what it does. It takes the edge as a required argument, so the caller has to think about which side is bound. As with the top offset, the conversion happens at the moment of the call, so a later change of dpi does not rescale a value that is already stored. The properties stay public for callers that already hold a converted figure.

The choice of edge should live in as few places as possible. GetPageLeftFromMarginStart and GetPageRightMarginStart already mean the X where each side margin ends, so I put the rule there and let getDrawingLeftStartPosition and getDrawingRightEndPosition read them. Today the start and end positions repeat the arithmetic of the getters, and repeating a condition as well would invite the two to drift apart. The comment on the right end says it mirrors the left start, which stops being true once one side is wider, so that wording has to change too.

Take a page width of 600, a side margin of 50 and a binding offset of 30 already in the helper's unit. At present the left start is 50 and the right end is 550, whatever the caller needs. With the binding on the left they become 80 and 550; with it on the right, 50 and 520. In both cases the usable span drops from 500 to 470, and only the bound side moves.

The rule from getHeaderLineText needs no arithmetic of its own. It takes its span from the left start and the right end and divides that by the character width, so it follows the new positions. With a character width of 5, its comment gives 101 underscores for the span of 500; the span of 470 gives 94 plus one, so 95. I extend that comment so the effect of a binding is written down where the count is explained.

Centred text needs a real decision. It is centred on the full page width, ignoring the side margins, and if I left that alone a title would sit off centre above a shifted rule. So I pass the width less the binding offset to CenterPositionCalService and, for a left binding, move the result right by the same offset. The service probably halves the leftover width. If so, text 100 wide on the 600 page starts at 250 today, at 265 with an offset of 30 on the left, and at 235 with it on the right. The middle of the text is then 315 or 285, which is also the midpoint between the margins in each case.

Existing callers should see no difference. One drawer builds the helper from page information and dpi and uses the page height, which I do not touch. The journal name drawing reads the left start X and the top margin; it gets the same X as before until someone sets a binding, and then its text moves along with the header, which is what we want. I add no range check on the offset: a negative value narrows the bound margin and an oversized one can push the two ends past each other, and choosing a sensible allowance stays with the caller.

Tests should pin the zero default first: the left start, right end, both getters, the centred start and the rule length must equal today's values. Then the 600 by 50 by 30 case for each edge, checking that the free side does not move and that each getter agrees with its start or end position. A further case should call SetBindingOffsetCm twice with different sizes and edges and expect only the second to count. The centred start is best compared with what the service returns for the narrowed width, so that the test does not depend on how the service does its own sum.

@@ -30,6 +30,25 @@
          // dpi must already be set.
          TopMarginOffset = UnitConverter.ConvertCentimetersToPoint(dpi, marginOffset);
       }
+
+      /// <summary>
+      /// Extra margin kept free on the bound edge, in the same unit as TopMarginOffset.
+      /// With 0 both side margins are equal.
+      /// </summary>
+      public float BindingOffset { get; set; } = 0;
+
+      /// <summary>
+      /// False when the page is bound on its left edge, true when it is bound on its right edge.
+      /// </summary>
+      public bool IsBindingOnRight { get; set; } = false;
+
+      public void SetBindingOffsetCm(float bindingOffset, bool bindingOnRight)
+      {
+         // Repeated calls keep only the last offset and edge; dpi must already be set.
+         BindingOffset = UnitConverter.ConvertCentimetersToPoint(dpi, bindingOffset);
+         IsBindingOnRight = bindingOnRight;
+      }
+
       public SizeF GetPageSize
       {
          get
@@ -81,7 +100,7 @@
       {
          PointF point = new PointF();
          point.X = 0;
-         point.X = marginSide;
+         point.X = GetPageLeftFromMarginStart;
          point.Y = this.getTextDrawingY().Y;
          return point;
       }
@@ -91,8 +110,8 @@
          PointF point = new PointF();
          point.X = 0;
 
-         // The right end is the page width less the side margin, mirroring the left start.
-         point.X = this.pageInfo.PageSize.Width - this.marginSide;
+         // The right end mirrors the left start, except that a binding widens only its own edge.
+         point.X = this.GetPageRightMarginStart;
          point.Y = this.getTextDrawingY().Y;
          return point;
       }
@@ -101,7 +120,12 @@
       {
          get
          {
-            return marginSide;
+            // Example: side margin 50 and binding offset 30 give 80 when bound on the left.
+            if (IsBindingOnRight)
+            {
+               return marginSide;
+            }
+            return marginSide + BindingOffset;
 
          }
       }
@@ -110,7 +134,13 @@
       {
          get
          {
-            return pageInfo.PageSize.Width - marginSide;
+            // Example: width 600, side margin 50 and binding offset 30 give 520 when bound on the right.
+            float rightMarginStart = pageInfo.PageSize.Width - marginSide;
+            if (IsBindingOnRight)
+            {
+               return rightMarginStart - BindingOffset;
+            }
+            return rightMarginStart;
 
          }
       }
@@ -122,15 +152,24 @@
       public float getStartPositionXForCenterText(float textWidth)
       {
          CenterPositionCalService centerPositionCalService = new CenterPositionCalService();
-         // Centres on the full page width, not on the span between the side margins.
-         return centerPositionCalService.getStartPositionXForCenterText(pageInfo.PageSize.Width, textWidth);
+         // Centres on the page width left over by the binding, which is the full width when
+         // BindingOffset is 0; the side margins themselves are not taken into account.
+         float unboundWidth = pageInfo.PageSize.Width - BindingOffset;
+         float startX = centerPositionCalService.getStartPositionXForCenterText(unboundWidth, textWidth);
+         if (IsBindingOnRight)
+         {
+            return startX;
+         }
+         // A left binding also moves the start of the free width to the right.
+         return startX + BindingOffset;
       }
 
       public string getHeaderLineText(float textWidth)
       {
          // Builds an underscore rule across the side margins: with width 600, side margin 50 and
          // character width 5, the span 500 gives 100 plus one, so 101 underscores; textWidth must
-         // be non-zero.
+         // be non-zero. A binding offset of 30 on either edge cuts the span to 470 and the rule
+         // to 95 underscores.
          var StarCharPosition = getDrawingLeftStartPosition().X;
          float operation = getDrawingRightEndPosition().X - StarCharPosition;
          operation = operation / textWidth;
